The customer list search breaks or misleads when the extend filters carry anything other than exactly two keys. If MLinerValue or MLinerValue2 holds a single key, or only separators, building the query throws and the search cannot complete. If either holds three or more keys, the extra keys are silently ignored, so the list does not match what was asked for. Every supplied key should count, for the include filter and the exclude filter alike, and a value with no keys should filter nothing. Two-key searches must keep giving the results they give today.

The two extend filters in GetCustomerList assume that their input always holds exactly two keys. Each one splits its value on '|' with StringSplitOptions.RemoveEmptyEntries, then reads arTemp[0] and arTemp[1] without looking at the length of the array. The comment above the first filter states the same assumption, since it describes the value as "key1|key2". Nothing between the split and the two reads enforces it.

The only guard before the split is the StrHelper.HasText check, and that check concerns the string as a whole. It tells me that there is some text, not how many keys the text contains. A value such as "vip" is perfectly good text, so it passes the guard and reaches the indexing.

With MLinerValue set to "vip", the present split gives an array of one element. arTemp[0] is "vip", and arTemp[1] throws an IndexOutOfRangeException. The WHERE string is never finished, so the search ends in an error, which the method probably reports to the page as a general failure. Filtering by one key is the simplest request a user can make of this field, and it is the one that fails.

RemoveEmptyEntries widens the problem. The value "vip|" looks like a pair with an unfilled second half, but the empty piece is dropped and the array again has one element, so it throws in the same way. The value "|" should also pass the text check, because it is not empty. It then splits into an empty array, and arTemp[0] is already out of range.

The opposite case is quieter and arguably worse. With "vip|new|north", the split yields three elements, but only the first two are read. The condition becomes extend like '%vip%' AND extend like '%new%', and "north" disappears without any sign. The page would show customers who do not match the third key, and nobody would know that the filter was only partly applied.

MLinerValue2 has the same code with not like in place of like, so it has the same two faults. There a dropped third key means that customers who should have been excluded stay in the list. I want both filters to follow one rule, because repairing only one would leave the include and exclude sides reading the same input format differently.

The rule I settle on is that every non-empty piece contributes one condition and all the conditions are joined by AND. This is what the present code already does for two keys, so it is a generalisation rather than a new meaning. For inclusion, a customer must contain all the keys. For exclusion, a customer must contain none of them, which is what a chain of not like terms joined by AND expresses.

I considered checking arTemp.Length and rejecting anything other than two keys with a clear message. That would replace the exception with a better explanation, but it would still refuse a sensible single-key search, and I see no reason in the query for a limit of two. I also considered adding the second condition only when a second element exists. That cures the exception for a single key but leaves the third key ignored, so it solves only half of the problem.

A loop over the pieces handles zero, one, two and more keys without special cases. Since both filters need the identical loop, I put it in one private static helper, BuildExtendLikeFilter, which takes the key list and a flag that chooses between like and not like. It returns only the fragment, with each condition starting with " AND ", and the caller appends that fragment to strWhereDicStr just as the filters append their conditions now.

For "vip", the helper returns " AND extend like '%vip%'", and the search can go on. For "vip|new", it returns " AND extend like '%vip%' AND extend like '%new%'", which is character for character what the present String.Concat call appends, so existing two-key requests send the same condition as before. For "vip|new|north", a third term for "north" follows. With the exclude flag, "vip|new" gives the same text with not like in both terms, again identical to the present output.

For "|", the loop body never runs and the helper returns an empty string, so strWhereDicStr is left as it was. I think that is the right reading, because the split already treats empty pieces as absent, and a list in which every piece is absent is equivalent to a field that was left blank. The consequence is that such a request now returns an unfiltered result for that field where it used to throw, and I accept that difference deliberately.

The order of the existing steps stays as it is: the value goes through EscapeSqlValue first and is split afterwards. That method only doubles single quotes, so it neither creates nor removes a '|', and the number of pieces is the same either way. The helper therefore expects an already escaped value, and its parameter name and comment say so. I also do not trim the pieces, because a key consisting of a space is used literally today, and changing that would alter two-key results.

One neighbouring question I leave alone is what not like does when extend is NULL. In SQL that comparison is not true, so such rows fall out of an exclusion search, both before and after this work. Whether the column can hold NULL still has to be checked against the table, and changing it would affect two-key searches, which should stay stable. The comments above both filters and the file's opening comment do need to change, however, so that they describe a list of keys rather than a fixed pair.

A test should pin down the fragment for both flag values with no keys, one key, two keys and three keys, plus a trailing separator such as "vip|", which must equal the result for "vip". The two-key expectation is the most important one, because it protects the current behaviour and should be written out as the full literal string. At the level of GetCustomerList, a useful check is that a request with a single key in MLinerValue and a single key in MLinerValue2 produces both conditions in one WHERE string, since each of those values throws on its own today.

@@ -3,7 +3,9 @@
  * a named JavaScript callback on m_ParentForm with a payload holding "m" (message) and "Suc"
  * ("True" or "False"). CreateKFAccountUrl forwards the request to the main server and relays its
  * reply. GetCustomerList builds a SQL WHERE string from optional request fields, may sync first,
- * then reads one page of customers sorted by LastChatTime. Every text value spliced into that SQL
+ * then reads one page of customers sorted by LastChatTime. MLinerValue and MLinerValue2 are lists
+ * of any number of keys separated by "|": extend must contain every key of the first list and no
+ * key of the second. Every text value spliced into that SQL
  * goes through EscapeSqlValue first.
  */
 using System;
@@ -223,47 +225,24 @@
                 }
 
 
-                // The value is expected as "key1|key2": "x|y" adds extend LIKE '%x%' AND extend
-                // LIKE '%y%'. Empty pieces are dropped by the split.
+                // The value is a list of keys separated by "|", and extend must contain all of
+                // them: "x" adds extend LIKE '%x%', "x|y" adds extend LIKE '%x%' AND extend LIKE
+                // '%y%', and so on. A value made only of separators adds no filter.
                 String strQueryMLinerValue = EscapeSqlValue((string)LrExtend.ObjToStr(jOData["MLinerValue"]));
 
                 if (StrHelper.HasText(strQueryMLinerValue))
                 {
-                    String[] arTemp = strQueryMLinerValue.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    String strKey1 = arTemp[0];
-
-                    String strKey2 = arTemp[1];
-
-                    strWhereDicStr = String.Concat(strWhereDicStr,
-                                              " AND extend like '%",
-                                              strKey1,
-                                              "%' AND extend like '%",
-                                              strKey2,
-                                              "%'"
-                              );
-                }
-
-
-                // Same "key1|key2" form as above, but both keys become NOT LIKE exclusions on
-                // extend.
+                    strWhereDicStr = String.Concat(strWhereDicStr, BuildExtendLikeFilter(strQueryMLinerValue, false));
+                }
+
+
+                // Same list form as above, but every key becomes a NOT LIKE exclusion on extend,
+                // so a customer is kept only when extend contains none of the keys.
                 String strQueryMLinerValue2 = EscapeSqlValue((string)LrExtend.ObjToStr(jOData["MLinerValue2"]));
 
                 if (StrHelper.HasText(strQueryMLinerValue2))
                 {
-                    String[] arTemp = strQueryMLinerValue2.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    String strKey1 = arTemp[0];
-
-                    String strKey2 = arTemp[1];
-
-                    strWhereDicStr = String.Concat(strWhereDicStr,
-                                              " AND extend not like '%",
-                                              strKey1,
-                                              "%' AND extend not like '%",
-                                              strKey2,
-                                              "%'"
-                              );
+                    strWhereDicStr = String.Concat(strWhereDicStr, BuildExtendLikeFilter(strQueryMLinerValue2, true));
                 }
 
 
@@ -319,6 +298,37 @@
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 根据"|"分隔的关键字生成extend字段的筛选条件
+        /// </summary>
+        /// <param name="strEscapedKeys">已经过EscapeSqlValue处理的关键字列表</param>
+        /// <param name="boExclude">true: 排除包含关键字的记录, false: 只保留包含关键字的记录</param>
+        private static String BuildExtendLikeFilter(String strEscapedKeys, Boolean boExclude)
+        {
+            String strOperator = boExclude ? "not like" : "like";
+
+            String strFilter = "";
+
+            // Empty pieces are dropped, so "x|" is the same list as "x", and "|" holds no key at
+            // all.
+            String[] arKeys = strEscapedKeys.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each key adds one condition with its own leading " AND ", so the result can be
+            // appended directly to the WHERE string; without keys it stays empty.
+            for (int i = 0; i < arKeys.Length; i++)
+            {
+                strFilter = String.Concat(strFilter,
+                                          " AND extend ",
+                                          strOperator,
+                                          " '%",
+                                          arKeys[i],
+                                          "%'"
+                          );
+            }
+
+            return strFilter;
+        }
+
 
 
     }
